The error and info logs in the TEMP folder grow without limit. Every entry, including the routine info traces written on connection, shutdown, cleanup and every export, carries a full listing of the calling stack. An add-in that stays loaded for months keeps enlarging both files and never trims them. Each log should stay bounded. Once a file reaches about a megabyte, its contents should be kept as one previous copy and a fresh file started. The file names, the entry layout and the guarantee that logging never throws to the caller must stay as they are.

Today both writers build a path by gluing the TEMP environment variable to a fixed file name and call File.AppendText on it. The comment above that call says it plainly: the file is created if missing and otherwise extended at its end. Nothing ever shortens it. Each entry is at least a header line, the two stack markers, one line per frame and a blank line. Error entries also copy the exception's own stack. So the error and info files only grow, for as long as the user's TEMP folder survives.

The info log is the one that matters most. The connector writes an info entry on connection, disconnection, startup completion and cleanup, and on every export it logs item counts and what it is about to launch. An add-in loaded into a long-running mail client produces a steady stream of these, each with a dozen or more frame lines. The settings code sends plain messages through the one-argument WriteToLog, so the error file picks up entries from ordinary failures as well as real exceptions.

I want a size cap with a single older generation. Before appending, the writer checks whether the target file already holds MaxLogBytes, one megabyte, or more. If it does, any existing copy with ".old" appended to the name is deleted, the current file is moved onto that name, and AppendText then creates a fresh file for the new entry. Each log then takes at most about two megabytes on disk, plus the one entry that may push the live file just past the limit. The most recent history is always at hand in the .old file.

I considered the other shapes the code suggests. One file per day would change the names OUTLOOK2FMErrors.txt and OUTLOOK2FMInfo.txt, which anyone looking for these logs relies on, and it still would not bound the total. Simply truncating the file when it gets large throws away exactly the entries someone would want right after a problem. Trimming the oldest entries in place would mean reading and rewriting a megabyte on every log call, from code that runs inside the mail client's process. Rotating by rename costs one FileInfo lookup per entry in the normal case.

The rotation has to apply to both files. The two writers already duplicate their stack-listing loop line for line, with only the indentation differing. Adding the size check twice would widen that duplication. So I give the class two private helpers. PrepareLogFile takes the bare file name, builds the TEMP path exactly as the writers do today, rotates if needed, and returns the path. WriteStackFrames takes the open StreamWriter and a StackTrace and writes the "F[...],M[...],L[...],C[...]" lines. Both writers keep their own header lines and the "===Stack Start===" and "===Stack End===" markers, so what lands in the file is unchanged.

One detail in this refactoring matters. Each public writer builds its StackTrace with a skip of one, and the comment beside that line says that drops the writer itself. If the trace were built inside the shared helper instead, the skip would drop only the helper, and every entry would gain a frame naming WriteToLog or WriteInfoLog. The writers therefore keep creating the trace themselves and only hand it to WriteStackFrames. The first listed frame is still the direct caller, and for the one-argument overloads it is still that overload, as the comment says. PrepareLogFile runs and returns before the trace is taken, so it never appears in the listing either.

Failures during rotation must not cost the entry. PrepareLogFile wraps its checks in its own try with an empty catch, in the same style as the writers. If the .old file cannot be deleted, or the move fails because another process holds the log open, the path is still returned unchanged. The entry is appended to the oversized file, and the next call tries again. The Exists test comes before Length because FileInfo.Length throws on a missing file. If the file vanishes after the Exists test, Length still answers from the data FileInfo has already cached, and the throw from the failed move lands in the same catch. Two threads logging at once could both see an oversized file. The first moves it, and the second may delete that fresh .old copy before its own move fails and is swallowed, after which both append to the new file. Nothing escapes to the caller in any of these cases, so the promise in the file header still holds.

Take an info file that already holds 1,048,600 bytes, just over the 1,048,576 limit. Today a call such as WriteInfoLog("export started") appends another TRACEINFO entry and the file keeps growing past a megabyte. With the cap, that call first moves the file to OUTLOOK2FMInfo.txt.old, replacing any earlier .old file. It then writes a new OUTLOOK2FMInfo.txt whose first line is the TRACEINFO header with the time, date and "export started", followed by the same stack block as before.

For a file of a few hundred bytes, or one that does not exist yet, the comparison is false and the behaviour is exactly today's. AppendText creates or extends the file, and no .old copy appears. A TEMP variable that is unset still yields the same drive-relative path it does today. I leave that untouched, since changing where the logs go is a different concern from how large they get.

Besides the two helpers and the constant, both path lines in the writers now call PrepareLogFile with their file names. Both duplicated loops become a call to WriteStackFrames, placed between the existing markers. The header comment at the top of the file describes the two files as simply appended to, so it needs a sentence about the size cap and the .old copy. The comment about AppendText creating or extending the file stays accurate, because after a rotation the file does not exist and is created. The callers see no difference. Every overload keeps its signature, the one-argument and exception-only forms still route through the two-argument one, and the entry text is byte for byte what it was.

A test should point TEMP at a scratch folder and pre-fill OUTLOOK2FMInfo.txt with exactly MaxLogBytes bytes. After calling WriteInfoLog("export started"), it should check that the .old file exists with the original length. It should also check that the new file starts with "TRACEINFO," and contains the message. A second case with a small pre-existing file should show that nothing is renamed and the entry is appended after the old contents. The same pair is worth running through WriteToLog(new InvalidOperationException("disk full")) for the error file, checking for the "EXCEPTION," header and "Unknown Exception".

A last test should check that the first frame line after "===Stack Start===" still names the test method for WriteInfoLog. It should also name the one-argument overload for WriteToLog with a message. This pins down that moving the loop into a helper has not shifted the skipped frame.

@@ -3,7 +3,10 @@
  * traces. Each entry starts with a comma-separated line of short time, short date and message. The
  * error file adds the exception message and stack, and every entry ends with the calling stack
  * frames. All WriteToLog overloads pass through to the two-argument form, and each writer swallows
- * its own exceptions so that logging never throws to the caller.
+ * its own exceptions so that logging never throws to the caller. Neither file grows without bound:
+ * once a file has reached MaxLogBytes it is renamed to the same name with ".old" appended, replacing
+ * any earlier copy, and the next entry starts a fresh file. A rotation that fails is retried on the
+ * next entry.
  */
 using System;
 using System.IO;
@@ -17,6 +20,9 @@
 		public Helper()
 		{
 		}
+		// A log file that has reached this many bytes is moved aside before the next entry.
+		private const long MaxLogBytes = 1024 * 1024;
+
 		/// <summary>
 		/// Logs the exception under the message "Unknown Exception".
 		/// </summary>
@@ -37,7 +43,7 @@
 		{
 			try
 			{
-				string strLogPath = Environment.GetEnvironmentVariable("TEMP") + @"\OUTLOOK2FMErrors.txt";
+				string strLogPath = PrepareLogFile("OUTLOOK2FMErrors.txt");
 				// AppendText creates the file if it does not exist and otherwise adds to its end.
 				using (StreamWriter sw = File.AppendText(strLogPath))
 				{
@@ -57,16 +63,7 @@
 
 					sw.WriteLine( "===Stack Start===" );
 					
-					for (int i = 0; i < objStackTrace.FrameCount; i++)
-					{
-						StackFrame objStackFrame = objStackTrace.GetFrame(i);
-						sw.WriteLine( "F[{0}],M[{1}],L[{2}],C[{3}]",
-							objStackFrame.GetFileName(),
-							objStackFrame.GetMethod().Name,
-							objStackFrame.GetFileLineNumber(),
-							objStackFrame.GetFileColumnNumber()
-							);
-					}
+					WriteStackFrames(sw, objStackTrace);
 
 					sw.WriteLine( "===Stack End===" );
 					sw.WriteLine("");
@@ -85,7 +82,7 @@
         {
             try
             {
-                string strLogPath = Environment.GetEnvironmentVariable("TEMP") + @"\OUTLOOK2FMInfo.txt";
+                string strLogPath = PrepareLogFile("OUTLOOK2FMInfo.txt");
                 using (StreamWriter sw = File.AppendText(strLogPath))
                 {
                     StackTrace objStackTrace = new StackTrace(1, true);
@@ -93,16 +90,7 @@
 
                     sw.WriteLine( "===Stack Start===" );
 					
-                    for (int i = 0; i < objStackTrace.FrameCount; i++)
-                    {
-                        StackFrame objStackFrame = objStackTrace.GetFrame(i);
-                        sw.WriteLine( "F[{0}],M[{1}],L[{2}],C[{3}]",
-                            objStackFrame.GetFileName(),
-                            objStackFrame.GetMethod().Name,
-                            objStackFrame.GetFileLineNumber(),
-                            objStackFrame.GetFileColumnNumber()
-                            );
-                    }
+                    WriteStackFrames(sw, objStackTrace);
 
                     sw.WriteLine( "===Stack End===" );
                     sw.WriteLine("");
@@ -114,5 +102,48 @@
             }
         }
 
+		/// <summary>
+		/// Returns the path of the named log file in the TEMP folder. When that file has already
+		/// reached MaxLogBytes it first becomes the single ".old" copy, replacing any earlier one,
+		/// so that the entry about to be appended starts a fresh file. A rotation that fails is
+		/// left for the next call and the entry goes to the current file.
+		/// </summary>
+		private static string PrepareLogFile(string strFileName)
+		{
+			string strLogPath = Environment.GetEnvironmentVariable("TEMP") + @"\" + strFileName;
+			try
+			{
+				FileInfo objLogFile = new FileInfo(strLogPath);
+				if (objLogFile.Exists && objLogFile.Length >= MaxLogBytes)
+				{
+					string strOldPath = strLogPath + ".old";
+					if (File.Exists(strOldPath))
+						File.Delete(strOldPath);
+					File.Move(strLogPath, strOldPath);
+				}
+			}
+			catch(Exception exc)
+			{
+			}
+			return strLogPath;
+		}
+
+		/// <summary>
+		/// Writes one line per frame of the given stack as file, method, line and column. The
+		/// caller builds the StackTrace itself so that its skip count still drops the writer.
+		/// </summary>
+		private static void WriteStackFrames(StreamWriter sw, StackTrace objStackTrace)
+		{
+			for (int i = 0; i < objStackTrace.FrameCount; i++)
+			{
+				StackFrame objStackFrame = objStackTrace.GetFrame(i);
+				sw.WriteLine( "F[{0}],M[{1}],L[{2}],C[{3}]",
+					objStackFrame.GetFileName(),
+					objStackFrame.GetMethod().Name,
+					objStackFrame.GetFileLineNumber(),
+					objStackFrame.GetFileColumnNumber()
+					);
+			}
+		}
     }
 }
